The Camera View debug options start at 0, which is outside the ranges they declare (11–40, 22–60, 300–400). Switching `isEnabled` on before moving any slider makes the camera follow use a zero offset and zero rotation. The setters also store any value written from code, ignoring the declared bounds. They never notify listeners either, so the options panel and other subscribers miss changes made outside the panel.

Each camera value should always stay inside its declared range, including before anyone touches it. Toggling or changing these options should raise the existing `PropertyChanged` event so listeners stay in sync.

The four Camera View members, `isEnabled`, `camPosY`, `camRotX` and `camFarPlane`, are plain auto-properties. Three of them carry a `NumberRange` attribute. That attribute only holds `Min` and `Max` as metadata and nothing in the class enforces it. The summary comment above `camPosY` even says the setters raise no `PropertyChanged` event. So the attributes promise something the properties do not keep.

Two consequences follow. First, the backing values of the float properties start at the C# default of 0. That is below every declared minimum. The camera follow code checks `SROptions.Current.isEnabled` and then copies `camPosY` into the player offset's y and `camRotX` into the rotation's x. If someone turns the override on before touching the sliders, the camera snaps to a 0 height offset and a 0 pitch. A slider UI may clamp what it shows, but the stored value really is 0. Second, any code that writes these properties directly, rather than through a range-aware slider, can store values far outside the bounds, and nothing tells listeners that anything changed.

The class already has the notification half of the answer. `OnPropertyChanged(string)` raises the `PropertyChanged` event when a handler is attached, and its comment says callers must invoke it after a change. The auto-properties simply never call it. So the fix is to give each camera property a private backing field and route the float setters through one small private helper. The helper clamps the incoming value into the property's range and stores it, then calls `OnPropertyChanged` with the property's name, but only when the stored value actually changes. `isEnabled` gets the same change check and notification, but no clamp.

For the starting values I initialise each float field to its range's lower bound: 11 for `camPosY`, 22 for `camRotX` and 300 for `camFarPlane`. That is exactly what clamping today's 0 would give, so it is the least surprising valid value and follows the same rule the setters now apply. I am not trying to guess a "nice" gameplay default. The point is only that the stored value is never outside the advertised range.

One alternative is to read the `NumberRangeAttribute` off the property with reflection inside the setter, so the bounds live in one place. That costs a reflection lookup on every write, or a cache, to save writing each pair of numbers twice. The literal bounds sit five lines below the attribute that declares them, so a mismatch would be easy to spot. I prefer the plain call. Another alternative is to raise the event unconditionally on every set. But a slider that sends the same value repeatedly would then flood listeners, and a listener that writes back could loop. The equality check on the clamped value avoids both.

Some edge cases need care. Writing 100 to `camPosY` now stores 40 and notifies once, where today it stores 100 silently. Writing 25 stores 25 and notifies. Writing 25 again stores nothing new and raises nothing. A value that clamps to the current value, such as writing 50 when the field already holds 40, is a no-op. `NaN` needs attention: `Math.Min` and `Math.Max` propagate `NaN`, so the clamp would let it through, and `NaN != NaN` would notify on every write. The helper therefore ignores `NaN` outright and keeps the previous value. Infinities clamp to the bounds like any other out-of-range number.

The public surface stays the same. The four properties keep their names, types, and public getters and setters. The reflection-based caller that does `GetProperty(member)` on `SROptions` still finds them and can still read and write them. The new helper is private and takes parameters, so a `GetMethod(member, Type.EmptyTypes)` lookup cannot pick it up by accident, and it does not appear as a debug action. The backing fields are private and carry no `[Inject]`, so the Zenject injection queued for `SROptions.Current` only fills `manager` and `gameData` as before.

The only behaviour callers see differently is intended. Reads right after construction return 11, 22 and 300 instead of 0. Out-of-range writes are clamped. Real changes fire `PropertyChanged`. The comment that says the setters raise no event becomes false, so I rewrite it to state the clamping, the starting values and the notification. `Math` comes from the `System` namespace, which is already imported, so no new using directive is needed.

A test should pin down several things. On a fresh instance, `camPosY`, `camRotX` and `camFarPlane` read 11, 22 and 300. Setting `camRotX` to 5 reads back 22, and setting it to 80 reads back 60. A subscribed handler receives "camFarPlane" exactly once when the value goes from 300 to 350, and not again when 350 is written a second time. Toggling `isEnabled` from false to true notifies with "isEnabled", while setting it to true again does not. Assigning `float.NaN` leaves the previous value in place and raises nothing.

Coins and the force-upgrade actions also skip notification. I leave them alone: they write through the injected game data, and their listeners probably live on that side. That is a separate concern from the camera options breaking their own declared ranges.

@@ -127,23 +127,48 @@
 	
 	
 	[Category("Camera View")]
-	public Boolean isEnabled { get; set; }
+	public Boolean isEnabled
+	{
+		get { return _isEnabled; }
+		set
+		{
+			if (_isEnabled == value) return;
+			_isEnabled = value;
+			OnPropertyChanged("isEnabled");
+		}
+	}
+	Boolean _isEnabled;
 	
 	/// <summary>
-	/// NumberRange sets ranges of 11 to 40, 22 to 60 and 300 to 400; these auto-property setters
-	/// raise no PropertyChanged event themselves.
+	/// NumberRange sets ranges of 11 to 40, 22 to 60 and 300 to 400. The setters clamp into these
+	/// ranges, each value starts at its lower bound, and a real change raises PropertyChanged.
 	/// </summary>
 	[NumberRange(11, 40)]
 	[Category("Camera View")]
-	public float camPosY { get; set; }
+	public float camPosY
+	{
+		get { return _camPosY; }
+		set { SetClamped(ref _camPosY, value, 11, 40, "camPosY"); }
+	}
+	float _camPosY = 11;
     
 	[NumberRange(22, 60)]
 	[Category("Camera View")]
-	public float camRotX { get; set; }
+	public float camRotX
+	{
+		get { return _camRotX; }
+		set { SetClamped(ref _camRotX, value, 22, 60, "camRotX"); }
+	}
+	float _camRotX = 22;
     
 	[NumberRange(300, 400)]
 	[Category("Camera View")]
-	public float camFarPlane { get; set; }
+	public float camFarPlane
+	{
+		get { return _camFarPlane; }
+		set { SetClamped(ref _camFarPlane, value, 300, 400, "camFarPlane"); }
+	}
+	float _camFarPlane = 300;
 
 
     public event SROptionsPropertyChanged PropertyChanged;
@@ -156,4 +181,17 @@
             PropertyChanged(this, propertyName);
         }
     }
+
+    /// <summary>
+    /// Clamps value into [min, max] and stores it, raising PropertyChanged only when the stored
+    /// value actually changes. NaN is ignored and keeps the previous value.
+    /// </summary>
+    void SetClamped(ref float field, float value, float min, float max, string propertyName)
+    {
+        if (float.IsNaN(value)) return;
+        float clamped = Math.Max(min, Math.Min(max, value));
+        if (field == clamped) return;
+        field = clamped;
+        OnPropertyChanged(propertyName);
+    }
 }
